A failed login says nothing about its cause. ValidateLogin returns false both when the credentials are refused and when the database query throws, so the login screen cannot avoid blaming the password during an outage. A plain user can also be let in with part of the permissions missing: one name the program does not know, or a repeated one, stops the rest of the list from loading, and only the log shows it.

Callers should be able to learn how the login ended, what went wrong and which names were not recognised. Unknown names should cost only themselves and a log warning, and repeats should be harmless. The true or false answer must stay as it is.

ValidateLogin starts with user_type at 0, and its own comment admits that 0 covers two different situations: the query threw, or it returned no row. The catch block logs the exception and falls through, and the method ends with return user_type >= 1. By that point the difference between a refused password and an unreachable server exists only in the log.

That matters because the login window awaits ValidateLogin on a fresh Authority and gets nothing but the bool. Whatever it tells the user on false is a guess, and during an outage the natural guess, a wrong password, sends people off to retype credentials that are perfectly good.

The second gap sits on the successful side. For user_type 1 the method calls InitializeAutorizations, which reads the names and runs them through a ForEach that does Enum.Parse and then _auth.Add. Either call can throw, and the catch wraps the whole loop. One bad name therefore ends the loop, and every name after it is lost although the database listed it.

Take a plain user whose list comes back as RelatorioResumoCreditos, RelatorioAntigo, RelatorioRendimentos, where the middle name is not an enum member. Today the first is added, Enum.Parse throws on the second, and the third is never reached. ValidateLogin still returns true, and the user finds one report missing with no hint why. With the new loop both known names are added, RelatorioAntigo lands in UnknownAuthorizations, and the outcome reads Incomplete.

A repeated name behaves much the same way now. With RelatorioResumoCreditos, RelatorioResumoCreditos, RelatorioRendimentos, the second Add throws on the duplicate key and RelatorioRendimentos is lost. A repeat carries no new information, so I treat it as already granted: the entry stays, the loop continues, and the outcome is Complete. Calling that Incomplete would raise an alarm over a list from which nothing is missing.

The obvious alternative is to make ValidateLogin return something richer than a bool. I reject it because the login form stores the result as its validity flag and the database tests pass it straight to Assert.True and Assert.False. Letting the exception escape is no better, since callers that receive false today would suddenly have to catch. So the bool stays exactly as computed now, and the detail goes next to it on the instance.

I put that detail on Authority rather than on the static User. User is shared by every instance, while an outcome belongs to one validation, just as _auth already belongs to one instance. The consequence is that a caller wanting the outcome has to keep the Authority in a variable instead of discarding it after the call. That is a small follow-up for the login window, and nothing breaks until it happens.

Five outcomes seem to be the right number. NotValidated is the state before any call, and it is the first enum member so that it is also the default. Rejected and Unavailable split the present false. Complete and Incomplete split the present true. I do not want a separate member for each thing that can be missing, because LoginError and UnknownAuthorizations already say which it was.

The decision itself depends on two facts, the user type and whether something failed, so it fits in one small method called after IsAdmin is set. For a type of 0 with no error the answer is Rejected; for 0 with an error it is Unavailable. From 1 upwards, any error or any unknown name gives Incomplete, and otherwise Complete. An administrator never loads the list, so a type of 2 with no error is simply Complete.

There is a subtle case in the catch of ValidateLogin. If the type has already been read and something later in the same try throws, user_type keeps its value and the method returns true even though the exception was logged. I leave that answer alone, since refusing those users would be a different policy. It is the reason Incomplete has to consider LoginError and not just the names: the login stands, but something that belongs to it did not arrive. The stamps that services take from User.Id probably depend on such a later step, so being able to notice it is useful.

InitializeAutorizations has its own catch, which means a failure reading the list never reaches the outer one. That catch therefore has to record the exception too, or a plain user whose list query fails would be reported as Complete with no permissions at all. The names are still materialised with ToList before any is processed, so a read that breaks halfway adds nothing, as now.

For parsing I use Enum.TryParse without the ignore-case argument. It accepts the same spellings that Enum.Parse accepts here and returns false where the other throws, including for a null name. Matching therefore becomes no looser; a name in the wrong case is still unknown. The log does change: an unknown name now produces a warning carrying that name rather than an error with the parse exception, and there is one warning per name rather than a single error for the first. LoginError stays null in that case, because the query itself worked.

State has to be reset at the start of each call, since nothing prevents ValidateLogin from running twice on one instance. Without that, an outage on the first attempt would leave LoginError set and turn a clean second attempt into Incomplete. I reset the outcome to NotValidated as well, so that if an exception does escape before the end, the property does not keep showing the previous result. Entries already in _auth are not cleared; a second load merely meets them as repeats.

The tests should pin the pairs down. A fresh Authority reports NotValidated, a null LoginError and an empty UnknownAuthorizations, and that needs no database. Against the test database, a good login gives true with Complete and a wrong password gives false with Rejected. A list with an unknown name in the middle should give true with Incomplete, the unknown name reported, and the permission after it passing AutorithyCheck; a list with a repeat should give Complete. An unreachable server should give false with Unavailable and a non-null LoginError, provided the test setup can arrange one.

@@ -70,6 +70,35 @@
     }
 
     /// <summary>
+    /// Lista de resultados possíveis de uma validação de login
+    /// </summary>
+    public enum EnumLoginOutcome
+    {
+        /// <summary>
+        /// Ainda não foi concluída nenhuma validação
+        /// </summary>
+        NotValidated,
+        /// <summary>
+        /// A base de dados respondeu e recusou o utilizador ou a password
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// Não foi possível obter uma resposta da base de dados, pelo que nada
+        /// se sabe sobre o utilizador e a password
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// O login foi aceite, mas parte dos dados do utilizador ou das suas
+        /// autorizações não foi carregada
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// O login foi aceite e todos os dados foram carregados
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Classe que identifica a pessoa que está a usar a base de dados
     /// e as respetivas permissões (se for administrador na app)
     /// </summary>
@@ -92,6 +121,26 @@
         private readonly Dictionary<EnumAuthority, List<string>> _auth;
 
         /// <summary>
+        /// Nomes devolvidos pela base de dados que não existem em EnumAuthority
+        /// </summary>
+        private readonly List<string> _unknownAuthorizations;
+
+        /// <summary>
+        /// Resultado da última chamada a ValidateLogin nesta instância
+        /// </summary>
+        public EnumLoginOutcome LoginOutcome { get; private set; }
+
+        /// <summary>
+        /// Última exceção apanhada durante a validação, ou null se não houve nenhuma
+        /// </summary>
+        public Exception LoginError { get; private set; }
+
+        /// <summary>
+        /// Autorizações atribuídas ao utilizador que esta versão da aplicação não conhece
+        /// </summary>
+        public IReadOnlyList<string> UnknownAuthorizations => _unknownAuthorizations;
+
+        /// <summary>
         /// Writes into the static User shared by every Authority instance, so building a second
         /// Authority replaces the credentials the first one will validate with.
         /// </summary>
@@ -100,16 +149,23 @@
             User.UserName = username;
             User.Password = password;
             _auth = new Dictionary<EnumAuthority, List<string>>();
-        }
-
-        /// <summary>
-        /// Verifica se o utilizador e o que está definido na base de dados são iguais
-        /// </summary>
-        /// <returns></returns>
+            _unknownAuthorizations = new List<string>();
+        }
+
+        /// <summary>
+        /// Verifica se o utilizador e o que está definido na base de dados são iguais.
+        /// O motivo do resultado fica disponível em LoginOutcome
+        /// </summary>
+        /// <returns>true se o login foi aceite, mesmo que incompleto</returns>
         public async Task<bool> ValidateLogin()
         {
-            // Stays 0 when the query throws or returns no row, which ValidateLogin reports as a
-            // failed login.
+            // A second call on the same instance must not inherit the result of the first.
+            LoginOutcome = EnumLoginOutcome.NotValidated;
+            LoginError = null;
+            _unknownAuthorizations.Clear();
+
+            // Stays 0 when the query throws or returns no row. Both return false, and
+            // LoginOutcome tells them apart.
             var user_type = 0;
             if (User != null)
                 using (var dbContext = new UTLDbContext())
@@ -147,6 +203,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // user_type may already be known here, in which case the login stands
+                        // and is reported as incomplete.
+                        LoginError = ex;
                         log.Error(ex);
                     }
                 }
@@ -154,7 +213,25 @@
             // Set even when validation fails, so a failed login also clears IsAdmin left over from
             // an earlier login.
             User.IsAdmin = user_type > 1;
+            LoginOutcome = ResolveLoginOutcome(user_type);
             return user_type >= 1;
+        }
+
+        /// <summary>
+        /// Determina o resultado do login a partir do tipo de utilizador e do que
+        /// falhou durante a validação
+        /// </summary>
+        /// <param name="user_type">Tipo de utilizador obtido, 0 se não foi aceite</param>
+        /// <returns></returns>
+        private EnumLoginOutcome ResolveLoginOutcome(int user_type)
+        {
+            // Without a user type, only an error separates an outage from refused credentials.
+            if (user_type < 1)
+                return LoginError == null ? EnumLoginOutcome.Rejected : EnumLoginOutcome.Unavailable;
+
+            if (LoginError != null || _unknownAuthorizations.Count > 0)
+                return EnumLoginOutcome.Incomplete;
+            return EnumLoginOutcome.Complete;
         }
 
         /// <summary>
@@ -205,18 +282,41 @@
                 {
                     // The list is read synchronously, so it is complete when this method returns,
                     // and errors raised while reading it are caught here.
-                    // Each returned name must match an EnumAuthority member exactly, and a
-                    // repeated name makes Add throw.
-                    dbContext.Database
+                    var names = dbContext.Database
                         .SqlQuery<string>("select * from dbo.AUTHORIZATION_LIST(@p0)", User.UserName)
-                        .ToList()
-                        .ForEach(s => { _auth.Add((EnumAuthority) Enum.Parse(typeof(EnumAuthority), s), new List<string>()); });
+                        .ToList();
+
+                    // Each name is handled on its own, so one that is unknown or repeated does
+                    // not keep the following ones from being loaded.
+                    foreach (var name in names)
+                        AddAuthorization(name);
                 }
                 catch (Exception ex)
                 {
+                    // Caught here, so ValidateLogin only learns of it through LoginError.
+                    LoginError = ex;
                     log.Error(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adiciona uma autorização a partir do nome devolvido pela base de dados
+        /// </summary>
+        /// <param name="name">Nome da autorização, igual ao do membro de EnumAuthority</param>
+        private void AddAuthorization(string name)
+        {
+            EnumAuthority auth;
+            if (!Enum.TryParse(name, out auth))
+            {
+                _unknownAuthorizations.Add(name);
+                log.Warning("Autorização desconhecida ignorada: {Name}", name);
+                return;
+            }
+
+            // A repeated name grants nothing new, so the existing entry is kept.
+            if (!_auth.ContainsKey(auth))
+                _auth.Add(auth, new List<string>());
         }
 
         /// <summary>
